An invert-view projectile should have exactly one result per launch. Today a hit marks it as finished, but any contact that arrives before it leaves the scene is still acted on. A shot stopped by a shield can therefore still flip a racer's controls, and one shot can flip two racers. Once a projectile is over, further contacts should do nothing.

Other game code also cannot tell how a shot ended. It should be told once per ending hit whether the shot was shielded, absorbed, spent on a ghost or inverted a racer, and what was struck.

The collision handler ends a projectile by setting lifespan to 0 and returning. That only marks the projectile as over. Nothing at the top of OnCollision looks at lifespan, so every later contact goes through the same checks as the first: shield, absorb shield, then racer. The handler stays attached until the parent object goes away, and that probably happens in the base class on a later update, so there is a window in which a finished projectile still acts.

Two contacts in that window show the fault. Suppose the first is with an active shield and the second is with the car behind it, driven by an ordinary controller. Under the present lines the first contact sets lifespan to 0. The second is neither shield nor absorb, finds a racedriver, and sets IsInverted to true, so the shield has stopped nothing that matters. With the new lines the second contact finds lifespan at 0 and returns at once, and IsInverted is left as it was.

The other case is two cars side by side. Today both contacts reach the racer branch and both drivers end up with inverted controls from a single shot. Afterwards only the first contact counts. The absorb check benefits too: isAbsorbCollision receives the weapon type, so it probably does some bookkeeping for the absorbing car, and a spent projectile no longer reaches it a second time.

For the guard I want to test lifespan itself and not a separate spent flag. A flag would need resetting on every launch, because the components are pooled and reused, and the only obvious hook is the one where the handler is attached. If that hook runs once per pooled component and not once per launch, a flag would leave each projectile dead after its first hit. Lifespan is already the value that says whether the projectile is alive, and a relaunch has to give it a positive value again for the projectile to fly at all.

That reasoning rests on one thing I still have to check in the base class: lifespan must be positive before the first contact of a launch can arrive. It probably is, since zero is what ends a projectile. I compare with less than or equal to zero because a countdown may step past zero. This also means that a projectile which simply runs out of time stops reacting to contacts, which fits the same rule.

The second need is the result. All four endings currently collapse into the same assignment, so sound, score or a message on screen has nothing to work from. IsInverted on the racer covers only one of the four, and it does not say which shot caused it. I therefore give the endings names in an enum, InvertViewHitResult, and raise an event, HitResolved, with the component, the result and the Collidable that was struck.

An event suits this better than a property holding the last result. A property on a pooled component would keep the previous shot's value until the next hit, and a reader could not tell old from new. The weapon code already fetches an entity by the competitor's manager ID and gets this component from it to set DeltaTime, so the same route gives a subscriber the right instance. The cost is that a subscription outlives one launch, so I say so in the comment beside the event; code that belongs to one race has to unsubscribe when that race ends.

I pass the Collidable and not the racer controller. In the shielded and absorbed cases the handler returns before it has a racedriver, so that argument would be null half the time. OnCollision already has the collidable in its public signature, and it is meaningful for all four results.

The endings go through one small private method, EndOnHit, which zeroes lifespan before raising the event. The order matters: if a subscriber throws, or does something that leads back into the handler, the projectile is already over. In the racer case IsInverted is set before that call, so a subscriber told Inverted sees a driver whose controls are already flipped. With no subscribers the method only zeroes lifespan.

The order of the checks stays shield, absorb, racer, and the signature of OnCollision does not change, so the way it is attached is unaffected. A contact without a racer, such as a wall, still returns early when racedriver is null: lifespan is untouched, the projectile keeps flying, and nothing is announced, because nothing has been decided. A ghost still uses up the projectile without being inverted, and is now reported as Ghost. The header comment describes how the projectile ends, so it needs to mention the announcement and the ignored contacts.

A test should drive OnCollision with lifespan set to a positive value. It should pin one notification with the matching result for each of the four endings, none for a contact without a racer, and IsInverted left false for a ghost. The most important cases are the sequences: shield then racer must give a single Shielded and no inversion, and racer then racer must invert only the first. Setting lifespan positive again and repeating a hit should give a second notification, which guards the reuse of pooled components.

@@ -4,7 +4,8 @@
  * builds four pooled entities and then hands them out by index. Each component deep-copies the
  * shared particle effect so the stretched billboard setting stays local, and it submits its system
  * to the particle manager at construction. The collision handler is attached and detached along
- * with the parent object, and it ends the projectile by zeroing lifespan.
+ * with the parent object. The first hit that counts ends the projectile by zeroing lifespan and is
+ * announced through HitResolved; contacts that arrive after that are ignored.
  */
 using BEPUphysics;
 using BEPUphysics.Collidables;
@@ -19,8 +20,29 @@
 
 namespace HDRExample.Vehicle
 {
+    // How an invert-view projectile ended when it hit something it reacts to.
+    public enum InvertViewHitResult
+    {
+        // Stopped by an activated third person shield.
+        Shielded,
+        // Taken in by an absorb shield.
+        Absorbed,
+        // Spent on a ghost controller, which is never inverted.
+        Ghost,
+        // The controls of the racer that was hit are now inverted.
+        Inverted
+    }
+
+    // "other" is the collidable that was struck: a shield or a racer, depending on the result.
+    public delegate void InvertViewHitHandler(InvertViewParticleComponent projectile,
+        InvertViewHitResult result, Collidable other);
+
     public class InvertViewParticleComponent : ProjectileBase
     {
+        // Raised once when a hit ends the projectile, after lifespan has been zeroed. The component
+        // is pooled, so a subscription stays in place for later launches until it is removed.
+        public event InvertViewHitHandler HitResolved;
+
         public static SceneEntity[] Pools;
         public static SceneEntity getInstance(int index)
         {
@@ -71,16 +93,21 @@
 
         public void OnCollision<EntityCollidable>(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
+            // Contacts can still arrive between the end of the projectile and its removal from the
+            // scene. They must not affect anyone.
+            if (lifespan <= 0)
+                return;
+
             //hit third person shield that is activated
             if (ShieldComponent.isShieldCollision(other))
             {
-                lifespan = 0;
+                EndOnHit(InvertViewHitResult.Shielded, other);
                 return;
             }
             //hit an absorb shield
             if (AbsorbComponent.isAbsorbCollision(other, this.WeaponType))
             {
-                lifespan = 0;
+                EndOnHit(InvertViewHitResult.Absorbed, other);
                 return;
             }
            
@@ -91,11 +118,26 @@
            if (racedriver == null)
                 return;
             // Ghost controllers are never inverted, but the projectile is still spent on them.
-            if (!(racedriver is GhostInputController))
+            if (racedriver is GhostInputController)
             {
-                racedriver.IsInverted = true;
+                EndOnHit(InvertViewHitResult.Ghost, other);
+                return;
             }
+            racedriver.IsInverted = true;
+            EndOnHit(InvertViewHitResult.Inverted, other);
+        }
+
+        // Zeroes lifespan before telling subscribers, so the projectile is already over if one of
+        // them throws or causes another contact.
+        private void EndOnHit(InvertViewHitResult result, Collidable other)
+        {
             lifespan = 0;
+
+            InvertViewHitHandler handler = HitResolved;
+            if (handler != null)
+            {
+                handler(this, result, other);
+            }
         }
     }
 }
